The company table contract is one long interface that mixes record access, cross-client locking, selection lists and the callback-based async calls. A model that only needs an existence check or a bulk delete has to depend on all of it, and so does any stand-in written for a test. Please let code depend on just the locking, just the selection or just the async part of the contract. The existing company interface must keep offering everything it offers today, with the same signatures, so that current callers and the current implementation compile unchanged.

ICompany currently declares several different jobs in one body. Right after the Type property come Lock, IsLocked and Unlock, then document access, then after GenerateCode four selection methods, then AllKeys, and from GetSelectionItemsAsync onwards the callback calls. Nothing in the type system separates these groups; only their order and the word Async in some names hint at them. Whoever takes an ICompany takes every one of them.

The cost falls on consumers that need a small part. I know that the personnel model calls ExistsAsync on its company, and that the administrative smartlist model calls DeleteListAsync with a refresh callback. Neither of those calls has anything to do with acquiring a lock or converting stored documents through AllKeys, yet the only type such code can ask for includes both. A reader of a constructor or property typed ICompany learns nothing about which part of the table is really used.

The groups themselves are fairly clear from the descriptions. The three lock members speak of owners, lock types and other clients. The four selection members all return a List of CompanySelectionItem, with and without a query and with and without paging. The callback members take an Action and return void. So I want three role interfaces: ICompanyLocks, ICompanySelection and ICompanyAsync. ICompany extends all three next to IXm8InstanceTable and keeps declaring Type, the document members, GenerateCode and AllKeys itself.

Inheritance is what keeps this compatible. A call such as company.ExistsAsync(companyType, code, isValid) on an ICompany finds the member through the base interface, with the same parameters and the same void result. The Company class names ICompany in its base list and implements members such as Lock and GetPagedSelectionItemsAsync publicly, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. No implementation has to grow a method, because the total set of required members is the same.

The obvious alternative is to leave ICompany alone and declare narrow interfaces beside it that repeat the signatures. That would give two declarations of every method, and an ICompany could not be passed where the narrow type is wanted unless the implementation also listed it. Another route is to shrink ICompany to the document members and make callers ask for the rest separately, but that breaks every holder of an ICompany that locks or selects. Moving the declarations and inheriting them avoids both problems.

I deliberately do not split the document members. Names such as Exists, Get and Delete are general, and IXm8InstanceTable may well have members of the same name. Declared on ICompany, a member there takes precedence over an inherited one with the same signature; declared on a sibling base, the two would become ambiguous at the call. The lock, selection and async names are specific enough that I expect no such clash, though IXm8InstanceTable still has to be checked for them. The four selection overloads move together so that overload choice between the paged and unpaged forms sees the same candidates as before.

Take a small test double that only has to answer a lock request for the code "JONE01". Today it must implement ICompany, so besides Lock, IsLocked and Unlock it also has to supply GetSelectionItems, AllKeys, DeleteListAsync and the rest before it compiles. Against ICompanyLocks it supplies three methods and is finished. Lock still takes the code, a LockTypeEnum and an owner and reports the holders through its out array, so what the double returns means the same as before.

Take GetSelectionItems() as a second case. On an ICompany variable it binds today to a method declared by ICompany and yields a List of CompanySelectionItem. Afterwards it binds to the one declared by ICompanySelection and yields the same list type, because the object behind it and its method are the same. In addition, the same variable can now be handed to a method whose parameter is ICompanySelection, which is impossible today because no such type exists.

Some descriptions lean on their neighbours and need care once the members are apart. The selection summaries refer to the current Type, which stays on ICompany, so they should point there explicitly. The async summaries for Get(), Delete() and SelectDoc() read as if the counterpart stood in the same interface; I turn those into references to ICompany. For the remaining async members the summary of ICompanyAsync says where the counterparts live. ICompany also gets a remark telling readers to ask for the narrow role when that is all they need.

Two kinds of code could notice the move. A class that implements one of the moved methods explicitly, with ICompany written before the method name, would have to name the role interface instead; the Company class uses public methods for those I know of, but other implementers should be searched for. Reflection is the other: asking typeof(ICompany) for its methods does not return those of its base interfaces. Assemblies that use the contract should be rebuilt together with it, which is probably how the solution is built anyway.

There is no runtime behaviour to exercise, so the useful tests are about the contract. One should assign an ICompany to each of the three role types without a cast, and then call one moved member through both the role and ICompany to see it reach the same method. Another should define a double for each role alone, which pins down that the roles stay free of table members. If ICompanyLocks ever started to extend IXm8InstanceTable, that double would stop compiling.

I leave the existing consumers as they are. Switching the personnel or smartlist model to a narrower type is a choice for each of them, and it depends on what else they do with their company object, which has to be checked there. The contract only needs to make that choice possible, and ICompany remains the right type for anything that works with the table as a whole.

@@ -12,22 +12,16 @@
   /// <summary>Ixrerio and Mobile have their own versions of Company. Right now the mobile version isn't profile specific and doesn't have
   /// LockKeeper since only Contacts work that way and not Companies. In the future we may want to add that ability and move this interface to
   /// Core.Interface.ICompany.</summary>
-  public interface ICompany : IXm8InstanceTable 
+  /// <remarks>Locking, selection lists and the callback based calls are declared by <see cref="ICompanyLocks"/>, <see cref="ICompanySelection"/> and
+  /// <see cref="ICompanyAsync"/>. Code that needs only one of those roles should ask for that interface; ICompany is the whole table and offers
+  /// every member of all three.</remarks>
+  public interface ICompany : IXm8InstanceTable, ICompanyLocks, ICompanySelection, ICompanyAsync
   { 
     /// <summary>(Property) Differnt Companies have different types with different Company Code blocks. IXRERIO requires a type of ContactCompanyDoc.IXRERIO (see remarks).
     /// For other types see ContactCompanyDoc {Mobile, Outlook, External}. For opening up the code minimally the rest of the Database
     /// only works with the company types specified. Of note if the type is not in the ContactCompanyDoc enum, or says other code blocks
     /// cannot be used, those companies should never be added to the database - that's the responsibility of the caller.</summary>
     string Type { get; set; }
-
-		/// <summary>Lock a company so other IXRERIO clients can't Delete() or Update()  the company. If the company doesn't exist it is added as the requested ContactCompanyDoc.Type.</summary>
-		bool Lock(string code, LockTypeEnum lockType, string owner, out string[] lockedBy);
-
-		/// <summary>Lock indication of this instance.</summary>
-		bool IsLocked(string code, LockTypeEnum minLockType);
-
-    /// <summary>Compliment of Lock.</summary>
-    bool Unlock(string code);
 
   	/// <summary>This constructor is to be used when the user intends to make changes to the underlying database. The returned instance will filter
     /// out Companies of all types except that specified (@see Type above). Of note, upon complete 'work' done on the returned instance
@@ -59,11 +53,33 @@
     /// <summary>Generate a unique code (i.e. one that is not in the database).</summary>
     /// <remarks>Note 'reseed' comment for typecodes COM and APP in the method body.</remarks>
     string GenerateCode(int length, string name);
-    
-    /// <summary>The selection items are all Companies matching the current Type.</summary>
+	    
+    /// <summary>Returns all docs that match the company type specified by T. Mostly a migration helper method to convert all contactXmlData in the database
+    /// to their newer representations. "all" is invoked after the client migrates so all files are in their current format.</summary>
+    bool AllKeys<T>(List<T> docs, string companyType) where T : CompanyDoc, new();
+  }
+
+  /// <summary>The part of <see cref="ICompany"/> that keeps other clients from changing a company while it is being worked on.</summary>
+  public interface ICompanyLocks
+  {
+    /// <summary>Lock a company so other IXRERIO clients can't Delete() or Update()  the company. If the company doesn't exist it is added as the requested ContactCompanyDoc.Type.</summary>
+    bool Lock(string code, LockTypeEnum lockType, string owner, out string[] lockedBy);
+
+    /// <summary>Lock indication of this instance.</summary>
+    bool IsLocked(string code, LockTypeEnum minLockType);
+
+    /// <summary>Compliment of Lock.</summary>
+    bool Unlock(string code);
+  }
+
+  /// <summary>The part of <see cref="ICompany"/> that lists and searches companies for selection. Results are restricted to the
+  /// <see cref="ICompany.Type"/> of the instance behind it.</summary>
+  public interface ICompanySelection
+  {
+    /// <summary>The selection items are all Companies matching the current <see cref="ICompany.Type"/>.</summary>
     List<CompanySelectionItem> GetSelectionItems();
 
-    /// <summary>The selection items all begin with the current query text prefixed with the current Type.</summary>
+    /// <summary>The selection items all begin with the current query text prefixed with the current <see cref="ICompany.Type"/>.</summary>
     List<CompanySelectionItem> GetSearchSelectionItems(string query);
 
     /// <summary>This method is the same as its call (no queryParams) except paging is used to restrict results.</summary>
@@ -71,12 +87,13 @@
 
     /// <summary>This method is the same as its call (no queryParams) except paging is used to restrict results.</summary>
     List<CompanySelectionItem> GetSearchSelectionItems(string query, CompanyPagedQueryParams queryParams);
-	    
-    /// <summary>Returns all docs that match the company type specified by T. Mostly a migration helper method to convert all contactXmlData in the database
-    /// to their newer representations. "all" is invoked after the client migrates so all files are in their current format.</summary>
-    bool AllKeys<T>(List<T> docs, string companyType) where T : CompanyDoc, new();
+  }
 
-    /// <summary>Async version of GetSelectionItems.</summary>
+  /// <summary>The part of <see cref="ICompany"/> that reports its results through a callback. The synchronous counterparts named in the
+  /// descriptions below are members of <see cref="ICompany"/> or <see cref="ICompanySelection"/>.</summary>
+  public interface ICompanyAsync
+  {
+    /// <summary>Async version of <see cref="ICompanySelection.GetSelectionItems()"/>.</summary>
     /// <param name="type">The values can be the XmlElementNames of any {C}DataDoc subclass, such as ContactCompanyDataDoc, CatProgramDataDoc.. NOTE 'T'.'type' is actually not used. This is because of the change 
     /// made where filtering is by .XactNetAddress. Before the change, you only need to search company types matching type, now there are filters for the various types.</param>
     /// <param name="onComplete">Is callback when complete. data is null for failure.</param>
@@ -89,19 +106,19 @@
     /// <param name="onComplete">Is callback when complete. data is null for failure.</param>
     void GenerateCodeAsync(int length, string name, string type, Action<string> onComplete);
 
-    /// <summary>Async version of Get(); used to retrieve 'detail' about the company in you want to accommodate version differences.</summary>
+    /// <summary>Async version of <see cref="ICompany.Get(string, out CompanyRecord)"/>; used to retrieve 'detail' about the company in you want to accommodate version differences.</summary>
     void GetAsync(string type, string code, Action<CompanyRecord> onComplete);
 
     /// <summary>Async version of Add/UpdateIfValid().</summary>
     void AddOrUpdateIfValidAsync(string type, bool isEditing, string code, CompanyDocData data, Action<string> onComplete);
 
-    /// <summary>Async version of Delete().</summary>
+    /// <summary>Async version of <see cref="ICompany.Delete(string)"/>.</summary>
     void DeleteAsync(string code, Action<bool> onComplete);
 
 		/// <summary>Async version of Delete but takes a list of codes to be deleted.</summary>
 		void DeleteListAsync(string type, List<string> codes, Action<ObservableCollection<string>> onComplete);
 
-    /// <summary>Async version of SelectDoc().</summary>
+    /// <summary>Async version of <see cref="ICompany.SelectDoc{T}"/>.</summary>
     void SelectDocAsync(string type, string code, Action<byte[]> onComplete);
 
     /// <summary>
